The bulletin report page lets the user start another report, open a saved one or save while a report is still being generated. All of these work on the same report object that the background run is reading, so a result can belong to the wrong statements or vanish.

Only one generation should run at a time, and the page should not change that report until it ends. A saved report asked for meanwhile, to run or to edit, should open once the current run finishes, the latest request winning. Saving during a run should be declined with a status message.

The page keeps one BulletinReport in a field, and GenerateReport hands that object to a pool thread through Task.Run. The await is there so that the UI stays responsive, which also means the user can go on clicking. The only thing switched off for the duration is btnBuildNewReport. Every other route to the report stays open, and that is the cause of the problem: the object is shared between the UI thread and the worker with nothing marking it as busy.

Take a user who runs a saved report called "Monthly" and, before it ends, runs one called "Critical". Today RunReport calls Load("Critical") on the very instance whose Generate is still working for "Monthly", and then starts a second Generate on it. When the first task returns, the page assigns the shared report to resultView, switches to tab 1 and enables btnBuildNewReport, although the second task is still going. What the result view shows at that point depends on timing. EditReport has the same weakness without the second run, since it too loads into the shared instance.

With the new behaviour the same two calls go differently. "Monthly" marks the page as generating. The call for "Critical" sees the mark, remembers the request and returns without touching the report. "Monthly" finishes, its result is assigned and the tab switches; then the mark is cleared and "Critical" is loaded and generated as a normal run. If the user also picks a third report while waiting, it replaces "Critical", because only the last choice is likely to matter.

I considered simply refusing RunReport and EditReport during a run. That is shorter, but both are public methods returning void, so a caller would have no way of learning that its request was dropped. Deferring keeps the request alive. I also considered loading each saved report into a fresh BulletinReport, but the field's comment says that only the Report setter replaces the object, and other code probably holds on to it, so I leave that rule alone. Disabling the whole control would be blunter still, as it would take away the result view and the saved-reports button too.

A plain bool is enough for the mark. GenerateReport is entered on the UI thread and its await resumes there, so the flag is never touched by the worker and needs no lock. The check sits at the top of GenerateReport, so a second click on the generate button does nothing while the status still reads "Generating report ...". The flag is set only after validation has passed, so an invalid report never leaves the page marked as busy.

Both ways out of a run have to clear the flag, the normal end and the catch. I put that in one small method, which also enables btnBuildNewReport and opens whatever was asked for in the meantime. It clears the flag and the stored request before opening, because the opened report may itself start a run and would otherwise be put off again. In the failure case the message box is shown first, so a waiting report opens only after the user has dismissed the error.

A deferred open has one new hazard. When RunReport is called directly, an exception from Load reaches its caller. When it is replayed at the end of a run there is no such caller, and the exception would escape from an async void method. So the replay catches it, logs it and shows its message with the same error title the generation failure uses. Direct calls keep their present behaviour.

Saving needs its own answer. btnSaveReport_Click assigns the editor's statements to CriteriaList straight away, which alters the report under the worker and probably discards its result as well. Postponing a save seems wrong, since the name prompt would pop up at an unexpected moment and the statements could have changed by then. I decline it and say so in the status line, which the end of the run clears as it does now.

There is one further detail in GenerateReport. The lambda reads the bulletinReport field on the pool thread, and the field is read again after the await for resultView. If the Report setter swaps the object in between, the view gets a report that was not the one generated. Holding the report in a local makes the run and the view agree. I leave the setter itself as it is; a request already waiting will still open after such a swap.

A test should hold Generate open and check that a second RunReport leaves the report's name and statements untouched until the first completes, and that the second then runs. It should cover two waiting requests with only the later one opened, an EditReport that ends on the edit tab, a save during a run that stores nothing, and a failing run after which generating works again. Reports of another type must still be ignored, both during a run and outside one.

@@ -27,6 +27,16 @@
         /// </summary>
         private BulletinReport bulletinReport = new BulletinReport();
 
+        /// <summary>
+        /// True while a run is using the report on a pool thread. Touched on the UI thread only.
+        /// </summary>
+        private bool isGenerating;
+
+        /// <summary>
+        /// Opens the saved report last requested during a run; called when that run ends.
+        /// </summary>
+        private Action pendingOpen;
+
         public BulletinReportPage()
         {
             InitializeComponent();
@@ -102,11 +112,17 @@
         #region private methods
         /// <summary>
         /// This is async void, so exceptions must be caught here; the catch shows the message and
-        /// re-enables the build button. The empty-editor check matters because Generate returns
+        /// ends the run. Only one run is active at a time, so a call during a run does nothing.
+        /// The empty-editor check matters because Generate returns
         /// null when there are no statements, and the cast result below is then dereferenced.
         /// </summary>
         private async void GenerateReport()
         {
+            if (this.isGenerating)
+            {
+                return;
+            }
+
             LogService.GetInstance().Info("Retrieving bulletins");
             if (reportEditor.ConditionStatements == null || reportEditor.ConditionStatements.Count == 0)
             {
@@ -123,16 +139,19 @@
                     return;
                 }
 
+                // The Report setter may replace the field during the await, so the run keeps its own.
+                BulletinReport report = this.bulletinReport;
+                this.isGenerating = true;
                 btnBuildNewReport.IsEnabled = false;
                 StatusMessageHelper.WriteMessage("Generating report ...");
 
                 LogService.GetInstance().Info("Starting bulletin retrieval");
                 // Generate blocks while it fetches bulletins, so it runs on a pool thread and the
                 // UI stays responsive until the await resumes here.
-                var result = (BulletinReportResult)await System.Threading.Tasks.Task.Run(() => this.bulletinReport.Generate());
+                var result = (BulletinReportResult)await System.Threading.Tasks.Task.Run(() => report.Generate());
                 StatusMessageHelper.WriteMessage("");
 
-                resultView.Report = this.bulletinReport;
+                resultView.Report = report;
                 // An empty result shows the no-result text; any other result hides it.
                 if (result.Data.Count == 0)
                 {
@@ -148,23 +167,53 @@
                 LogService.GetInstance().Error(ex);
                 StatusMessageHelper.WriteMessage("");
                 System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ErrorMessageTitle);
-                btnBuildNewReport.IsEnabled = true;
+                EndGeneration();
                 return;
             }
             StatusMessageHelper.WriteMessage("");
             tbcReportTab.SelectedIndex = 1;
+            EndGeneration();
+
+        }
+
+        /// <summary>
+        /// Frees the report after a run, then opens the saved report requested meanwhile, if any.
+        /// No caller is left to handle a failure of that late opening, so it is shown here.
+        /// </summary>
+        private void EndGeneration()
+        {
+            this.isGenerating = false;
             btnBuildNewReport.IsEnabled = true;
-
+            Action open = this.pendingOpen;
+            this.pendingOpen = null;
+            try
+            {
+                if (open != null)
+                {
+                    open();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.GetInstance().Error(ex);
+                System.Windows.MessageBox.Show(ex.Message, Properties.Resources.ErrorMessageTitle);
+            }
         }
 
         /// <summary>
         /// Loads the saved report by name into the existing instance, shows its statements and
         /// generates. GenerateReport copies the editor statements back into the report first.
+        /// During a run all of this waits until the run ends.
         /// </summary>
         public void RunReport(IMIKReport report)
         {
             if (report.GetType() == typeof(BulletinReport))
             {
+                if (this.isGenerating)
+                {
+                    this.pendingOpen = () => RunReport(report);
+                    return;
+                }
                 this.bulletinReport.Load(report.Name);
                 this.bulletinReport.CollectionName = "";
                 this.reportEditor.ConditionStatements = this.bulletinReport.CriteriaList;
@@ -174,12 +223,17 @@
 
         /// <summary>
         /// Same loading as RunReport, but it only opens the edit tab and hides the no-result text,
-        /// without generating.
+        /// without generating. It waits for the end of a run in the same way.
         /// </summary>
         public void EditReport(IMIKReport report)
         {
             if (report.GetType() == typeof(BulletinReport))
             {
+                if (this.isGenerating)
+                {
+                    this.pendingOpen = () => EditReport(report);
+                    return;
+                }
                 this.bulletinReport.Load(report.Name);
                 this.bulletinReport.CollectionName = "";
                 this.reportEditor.ConditionStatements = this.bulletinReport.CriteriaList;
@@ -205,12 +259,17 @@
         /// Copies the editor statements in and validates them. If invalid, the inner block clears
         /// the collection name, copies again and stops with an error if the report is still
         /// invalid. An unnamed report prompts for a name, and an empty or cancelled prompt ends the
-        /// save.
+        /// save. During a run nothing is copied or saved, and the status message says so.
         /// </summary>
         private void btnSaveReport_Click(object sender, RoutedEventArgs e)
         {
             if (this.Report == null)
             {
+                return;
+            }
+            if (this.isGenerating)
+            {
+                StatusMessageHelper.WriteMessage("Generating report ... Save it when this has finished.");
                 return;
             }
             this.bulletinReport.CriteriaList = this.reportEditor.ConditionStatements;
